The passive-stat leaderboard always opens at the top, and nothing marks which entry is the player's own, so anyone ranked low has to scroll and hunt by name. The rank shown for the player can also be wrong: when several entries share the player's nickname, the last one wins, whatever its score.

The list should open with the player's entry in view and its text in a distinct colour that can be tuned on the prefab. The shown rank should come from the entry that matches the player's score too. Players missing from the list keep today's behaviour.

The panel has one job beyond listing scores, which is to tell the player where they stand. At present the list part of it does not help with that. When a successful reply has been processed, the scroller is reloaded with `ReloadData(0f)`, a constant, so the position never depends on who is looking. The cell code hands nickname, rank and score to `SetRank` and returns the cell, with nothing that separates the player's entry from any other.

The only place that looks for the player is the small check at the end of the loop, which compares each nickname with `MyNameText.text` and copies the rank into `MyRankText`. It does not stop at a match and does not remember which row it was. So the information needed to open on the row or to colour it is found and thrown away.

That check has a second weakness. Suppose the rows are Fox 900, Bear 900, Owl 750 and Fox 400, holding ranks 1, 1, 2 and 3, and the player is the Fox with 900. The first row writes 1, then the last row matches by name as well and overwrites it with 3. The player sees a score of 900 beside a rank that belongs to somebody else. If I colour and scroll to the row found this way, the mistake becomes far more prominent, so picking the right row has to come first.

The reply already carries what I need to decide. `gameRankData.MyRank.Score` is the player's own score and is copied straight into `MyScoreText`. I keep it in a local as well, `_myScore`, which stays null when `MyRank` is absent. I prefer that to reading the label back, because a label cannot say whether its text came from the server or is a default.

The search then moves out of the loop into `FindMyRowIndex`. It remembers each row whose nickname matches and stops as soon as one also has the player's score. For the Fox with 900 it stops at index 0 and the shown rank is 1. For a Fox with 400 it passes index 0, reaches index 3 and shows 3. If no score agrees, or `_myScore` is null, the last name match stands, which is exactly the row that today's loop ends on.

I compare scores as strings and do not parse the player's value. Parsing would bring in a new way to fail if that field were ever empty, while a failed string comparison merely falls back to the name. The cost is that two different spellings of one number would not match, and the server probably formats both fields alike. Two rows with the same name and the same score cannot be told apart at all; the first is taken, and since equal scores should share a rank, the label is still right.

For the opening position I want a value that `ReloadData` can take directly, since that call is already how the list is refreshed. Its argument appears to be a fraction of the scrollable distance, with 0 at the top and 1 at the bottom. Dividing the row index by the last index gives a fraction with a handy property: with rows of one height, the row's offset inside the viewport is that same fraction of the viewport height less one row. It therefore always lies fully inside, whatever the viewport size or the spacing between rows.

In numbers, a player at index 40 of 101 rows gets 0.4, and the row sits four tenths of the way down the window. Index 0 gives 0 and index 100 gives 1, so both ends come out naturally with no clamping. Exact centring would need the viewport height and spacing, plus clamping near both ends, right after the scroller has been activated. I do not think that precision is worth the extra dependencies.

Two cases need the plain top position. If the player is not in the list, the index is `NoRow` and the factor is 0, as now, with the rank label left alone. If the list has a single row, the divisor would be zero, so a count below two also returns 0. An empty list falls under both conditions.

The colouring belongs in the cell code, because cells are reused as the list scrolls. Painting only the player's row would leave the tint on a cell that later carries another entry. So each cell first gets its text colours back from the prefab, then `SetRank` runs, and only then is the player's row painted. That order matters: if `SetRank` applies colours of its own, for instance to top ranks, they still survive on every other row. I should check `RankItem` for that, but the order is safe either way.

Restoring pairs the `Text` components of the cell with those of the prefab by position, which holds as long as the cell is a plain instance of it. The loop is bounded by both lengths, so a cell that gains a text at run time cannot push it out of range. The lookups run on each bind and allocate small arrays, which seems acceptable for a row with a handful of labels.

The colour is a public field, `MyRowColor`, like the panel's other inspector fields, with a warm yellow as its default. The existing prefab has no stored value for it, so it should take that default until somebody tunes it. Adding an extra parameter to `SetRank` would be the obvious alternative, but `RankItem` is probably used by other rankings, and this feature does not justify touching them.

The panel is spawned from a pool, so it can probably outlive one opening. I deliberately do not reset `myRowIndex` when a new request goes out. A failed reply leaves the old list on screen, and the index has to go on describing that list, or the coloured row would lose its tint halfway through scrolling. The index is set after the rows are filled and before the reload, because the reload is what asks for cells.

The delegate still reaches the panel through the popup manager; I only take it into a local so that the row index, the colour and the row data come from the same object. Tests should pin the two Fox cases with ranks 1 and 3, a null `MyRank` falling back to the last name match, and an absent player giving factor 0. They should also cover a single row and the first and last index. A manual check should scroll far enough to recycle the coloured cell and confirm that no other row keeps the tint.

@@ -4,7 +4,8 @@
  * the scroller. The nested delegate feeds the scroller from rankDataList, but reaches it through
  * the panel registered on the popup manager rather than through its own reference. The scroller
  * stays hidden from Awake until the first successful reply, and Start must have attached the
- * delegate before data is reloaded.
+ * delegate before data is reloaded. A successful reply also looks up the player's own row in the
+ * list; the scroller opens with it in view and the delegate paints its texts in MyRowColor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     public Text MyNameText;
     public Text MyScoreText;
 
+    // Text colour of the player's own row in the list.
+    public Color MyRowColor = new Color(1f, 0.8f, 0.2f);
+
+    // Index in rankDataList of the player's own row, or NoRow when the list does not hold it.
+    private const int NoRow = -1;
+    private int myRowIndex = NoRow;
+
     public void Awake()
     {
         this.ScrollView_Rank.gameObject.SetActive(false);
@@ -54,7 +62,7 @@
     /// <summary>
     /// Resets the player's row to a blank rank, the local nickname and a score of 0, so a failed or
     /// empty reply leaves those defaults. The payload is a JSON array naming the single ranking
-    /// key.
+    /// key. myRowIndex is not reset here, because it describes the list that is still on screen.
     /// </summary>
     public void GetDataList()
     {
@@ -68,7 +76,7 @@
     /// <summary>
     /// The reply is wrapped twice: rDataStr decodes to RES_GameRank, whose JSON field is itself a
     /// JSON string holding the ranking. Any non-success code leaves the list and the scroller
-    /// untouched.
+    /// untouched. On success the list opens on the player's row, or at the top if there is none.
     /// </summary>
     public void Protocol_GameRank_Complete(DefineType.ResponseCode rCode, string rDataStr)
     {
@@ -76,8 +84,12 @@
         {
             MiniGame.RES_GameRank res_GameRank = JsonReader.Deserialize<MiniGame.RES_GameRank>(rDataStr);
             MiniGame.GameRankData gameRankData = JsonReader.Deserialize<MiniGame.GameRankData>(res_GameRank.JSON);
+            string _myScore = null;
             if (gameRankData.MyRank != null)
-                MyScoreText.text = gameRankData.MyRank.Score;
+            {
+                _myScore = gameRankData.MyRank.Score;
+                MyScoreText.text = _myScore;
+            }
 
             this.ScrollView_Rank.Awake_Force();
 
@@ -102,14 +114,46 @@
                 _relicRankData.Score = item.Score;
 
                 this.rankDataList.Add(_relicRankData);
-
-                //MyData
-                if (_relicRankData.NickName.Equals(MyNameText.text))
-                    MyRankText.text = _relicRankData.Rank;
             }
 
-            ScrollView_Rank.ReloadData(0f);
-        }
+            //MyData
+            myRowIndex = FindMyRowIndex(MyNameText.text, _myScore);
+            if (myRowIndex != NoRow)
+                MyRankText.text = rankDataList[myRowIndex].Rank;
+
+            ScrollView_Rank.ReloadData(GetRowScrollFactor(myRowIndex));
+        }
+    }
+
+    /// <summary>
+    /// Nicknames can repeat, so a row that also has the player's score is preferred. Without one
+    /// the last row with the nickname is taken.
+    /// </summary>
+    private int FindMyRowIndex(string myNickName, string myScore)
+    {
+        int _foundIndex = NoRow;
+        for (int i = 0; i < rankDataList.Count; i++)
+        {
+            if (!rankDataList[i].NickName.Equals(myNickName))
+                continue;
+
+            _foundIndex = i;
+            if (rankDataList[i].Score.Equals(myScore))
+                break;
+        }
+        return _foundIndex;
+    }
+
+    /// <summary>
+    /// Scroll position from 0 (top) to 1 (bottom) that shows the whole row. All rows share one
+    /// height, so index / last index always places the row inside the viewport.
+    /// </summary>
+    private float GetRowScrollFactor(int rowIndex)
+    {
+        if (rowIndex == NoRow || rankDataList.Count < 2)
+            return 0f;
+
+        return (float)rowIndex / (rankDataList.Count - 1);
     }
 
     private class ScrollView_Rank_Delegate : IEnhancedScrollerDelegate
@@ -126,14 +170,31 @@
 
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
-            RankItem cellView = scroller.GetCellView(Main.Instance.uiPopUpManager.main_PassiveRank_Panel.cellViewPrefab) as RankItem;
+            Main_PassiveRank_Panel panel = Main.Instance.uiPopUpManager.main_PassiveRank_Panel;
+            RelicRankData rowData = panel.rankDataList[dataIndex];
+            RankItem cellView = scroller.GetCellView(panel.cellViewPrefab) as RankItem;
             cellView.name = "Cell " + dataIndex.ToString();
-            cellView.SetRank(
-                Main.Instance.uiPopUpManager.main_PassiveRank_Panel.rankDataList[dataIndex].NickName,
-                Main.Instance.uiPopUpManager.main_PassiveRank_Panel.rankDataList[dataIndex].Rank,
-                Main.Instance.uiPopUpManager.main_PassiveRank_Panel.rankDataList[dataIndex].Score
-                );
+
+            // Cells are recycled: undo an earlier MyRowColor before SetRank fills the row.
+            RestoreTextColors(cellView, panel.cellViewPrefab);
+            cellView.SetRank(rowData.NickName, rowData.Rank, rowData.Score);
+            if (dataIndex == panel.myRowIndex)
+                PaintTexts(cellView, panel.MyRowColor);
             return cellView;
         }
+
+        private void RestoreTextColors(EnhancedScrollerCellView cellView, EnhancedScrollerCellView prefab)
+        {
+            Text[] cellTexts = cellView.GetComponentsInChildren<Text>(true);
+            Text[] prefabTexts = prefab.GetComponentsInChildren<Text>(true);
+            for (int i = 0; i < cellTexts.Length && i < prefabTexts.Length; i++)
+                cellTexts[i].color = prefabTexts[i].color;
+        }
+
+        private void PaintTexts(EnhancedScrollerCellView cellView, Color color)
+        {
+            foreach (Text cellText in cellView.GetComponentsInChildren<Text>(true))
+                cellText.color = color;
+        }
     }
 }
